Startup replaces the updater executable, its .config and Select.Html.dep in the background, but nothing waits for that work. The process can exit, or start the updater, after an old file is deleted and before its replacement is in place. One missing or locked file also silently abandons the rest.

An installed file should never be lost this way. Every exit, and the updater launch, should give a pending replacement a limited time to finish. Each file should be handled on its own, including a .config left over from an earlier run. Brief locks should be tolerated and lasting failures logged.

The weak point is the unawaited Task.Run in MetroWindow_Loaded. It deletes the installed updater, deletes its .config, sleeps for a second and only then moves the NEW copies in. Select.Html.dep gets the same treatment afterwards, with its own one second pause. The task returned by Task.Run is dropped, so no other code can tell whether the work is idle, halfway through or dead.

That matters because the same window ends the process abruptly in several places. Environment.Exit(0) follows a failed load, an empty company list, an unsuccessful login, a confirmed close and the outdated version branch. None of them considers the swap. If one fires during a pause, the old file is gone and the new one still carries its NEW name, so the installation is short of a file until a later start gets far enough to finish the job.

The outdated branch is the sharpest case, because it needs the very file being replaced. It shows a message, sleeps for 1000 milliseconds, starts path and exits. That sleep is probably meant to cover the swap, but it is only a guess at its duration, and it equals just one of the two pauses in the task.

Take both Lorlaren.AtualizadorNEW.exe and Select.Html.depNEW pending, VersaoApp 4, VersaoSistema 5, and a user who dismisses the message after about 200 milliseconds. Today the executable lands at roughly 1000 milliseconds and Select.Html.dep is deleted straight after. The process exits at roughly 1200, while the second move is due at roughly 2000. The updater is running and Select.Html.dep does not exist. With the new code the renames happen back to back, the wait returns once they are done, and the updater starts with every file in place.

There is a second fault inside the task. The .config is moved unconditionally whenever the new executable exists. With a new executable and no new .config, the present lines delete the old .config, move the executable and then throw FileNotFoundException. The success line is never logged, Select.Html.depNEW is never looked at, and because nobody observes the task the exception disappears. Under the new lines the executable goes in, the existing .config stays where it is, and Select.Html.dep is still processed.

The reverse leftover is also stuck today. If the process dies between the two moves, the new .config remains on disk but the next start finds no new executable and skips the whole block. I want each file judged by its own pending copy. The one dependency I keep is that the .config goes in only when no new executable is still waiting, so a failed executable swap does not pair the old program with new settings.

My approach has two halves: make the vulnerable interval tiny, and make the exits wait for it. For the first, SubstituirArquivo renames the installed file to a .OLD name, renames the pending one into place and then removes the .OLD copy. If the second rename fails, the previous file is put back before the exception travels on. Nothing sleeps between the two renames, so the destination is absent only for the moment between them.

Simply awaiting the existing lambda, or blocking on it before Process.Start, would be less code, but it would keep delete-then-pause and leave the other exits exposed. Running the swap synchronously would remove the race too, at the price of holding up the window whenever a file is locked. Keeping it in the background and storing the task in _trocaArquivos preserves today's responsive startup and gives the exits something to wait on.

Locks deserve tolerance because the updater may still be closing when this window loads. TrocarArquivoAsync makes up to five attempts, 500 milliseconds apart, and checks before each one that the pending file still exists. A last failure goes to Funcoes.GravarLog and the method returns false, so the next file still gets its turn. A pending file that could not be installed simply stays there for the next start.

Removing the .OLD copy has to be best effort. Windows generally allows a running executable to be renamed but not deleted, so that cleanup can fail after a perfectly good swap. If such a failure reached the retry loop, a finished replacement would be reported as broken. I swallow IOException and UnauthorizedAccessException there only, and the next swap deletes any leftover before reusing the name.

For the waiting half, AguardarTrocaArquivos uses Task.WaitAny with a 10 second limit. WaitAny does not rethrow a faulted task's exception, which is what I want on the way out: a logging fault must not stop the process from ending. The worst retry schedule spends about 2 seconds of delay on each of three files, so 10 seconds leaves room and still bounds a hung disk. The field is null when loading fails before the task starts, and the method returns at once in that case.

Blocking the UI thread on this task is safe from the usual deadlock. It starts on the thread pool through Task.Run, so its continuations do not need the dispatcher. In the outdated branch the wait takes the place of the fixed sleep, which means the updater starts without the extra second when nothing is pending. The other exits go through EncerrarAplicacao, which waits and then calls Environment.Exit(0), so the exit code is the same.

The messages, version comparisons, confirmation dialog and existing log texts are untouched. The updater line is now written when either the executable or its .config was replaced, since a .config can complete alone. Two comments would become false and need rewording: the one promising an immediate end on closing and the one describing the one second wait. The header should also say that exits wait for the swap.

Tests should pin the file handling in a temporary folder: a pending file replaces an installed one and leaves no .OLD behind, a pending file with no installed counterpart is moved in, and a destination held open keeps its old content and its pending copy after the attempts run out. A further case should cover the executable without a .config, checking that the old .config survives and Select.Html.dep is replaced. The exit path is harder to automate because it ends the process, so I would check it by hand, closing the login while a swap is retrying.

@@ -3,8 +3,9 @@
  * fixes the pt-BR culture, sets an empty view model as data context, and exposes PantherTabs
  * through a static member. On load, it reads configuracao.json, loads the configuration and
  * compares the app version with the database version. It swaps in pending NEW updater files on a
- * background task. It then requires at least one active Empresa and a successful login before the
- * window stays open. Closing asks for confirmation and ends the process.
+ * background task, and every exit gives that task a limited time to finish. It then requires at
+ * least one active Empresa and a successful login before the window stays open. Closing asks for
+ * confirmation and ends the process.
  */
 using MahApps.Metro.Controls;
 using Newtonsoft.Json;
@@ -33,6 +34,16 @@
     public partial class MainWindow : MetroWindow
     {
 
+        // Attempts per pending file, and the pause between them in milliseconds.
+        private const int TentativasTroca = 5;
+        private const int IntervaloTroca = 500;
+
+        // Longest time, in milliseconds, that an exit waits for the pending files.
+        private const int LimiteEsperaTroca = 10000;
+
+        // Background replacement of the updater files. Null until startup reaches that step.
+        private Task _trocaArquivos;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -78,56 +89,17 @@
                 var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lorlaren.Atualizador.exe");
                 var selecthtml = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Select.Html.dep");
 
-                // This task is not awaited. It replaces Lorlaren.Atualizador.exe, its .config and
-                // Select.Html.dep with their NEW copies. It deletes the old files first because
-                // File.Move throws if the target exists.
-                Task.Run(async () =>
-                {
-                    var pathNew = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lorlaren.AtualizadorNEW.exe");
-                    var selecthtmlNew = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Select.Html.depNEW");
-
-                    if (File.Exists(pathNew))
-                    {
-                        if (File.Exists(path))
-                        {
-                            File.Delete(path);
-                        }
-
-                        if (File.Exists(path + ".config"))
-                        {
-                            File.Delete(path + ".config");
-                        }
-
-                        await Task.Delay(1000);
-
-                        File.Move(pathNew, path);
-                        File.Move(pathNew + ".config", path + ".config");
-
-
-                        Funcoes.GravarLog("Atualizou Lorlaren.Atualizador");
-                    }
-
-                    if (File.Exists(selecthtmlNew))
-                    {
-                        if (File.Exists(selecthtml))
-                        {
-                            File.Delete(selecthtml);
-                        }
-                        await Task.Delay(1000);
-
-                        File.Move(selecthtmlNew, selecthtml);
-
-                        Funcoes.GravarLog("Atualizou Select.Html.dep");
-                    }
-                });
+                // Startup goes on while the files are replaced. The task is kept so that the
+                // updater launch and the exits can wait for it.
+                _trocaArquivos = Task.Run(() => TrocarArquivosPendentesAsync(path, selecthtml));
 
                 if (Configuracao.Current.VersaoApp < Configuracao.Current.VersaoSistema)
                 {
                     LorlarenBox.Show("A sua versão é inferior à versão do banco de dados. Atualize o sistema para continuar", "Sistema desatualizado", MessageBoxButton.OK, MessageBoxImage.Error);
 
-                    // Waits a second, starts the updater at path and ends this process without
-                    // running the rest of startup.
-                    Thread.Sleep(1000);
+                    // Waits for the pending files, since the updater may be one of them, then
+                    // starts it and ends this process without running the rest of startup.
+                    AguardarTrocaArquivos();
 
                     Process.Start(path);
                     Environment.Exit(0);
@@ -140,7 +112,7 @@
 
                 LorlarenBox.Show(ex.Message, "Carregar informações", MessageBoxButton.OK, MessageBoxImage.Warning);
 
-                Environment.Exit(0);
+                EncerrarAplicacao();
             }
 
             FuncoesDesktop.AplicarVisual();
@@ -166,7 +138,7 @@
 
             if (!lista.Any())
             {
-                Environment.Exit(0);
+                EncerrarAplicacao();
             }
 
             Login_Window janelaLogin = new Login_Window();
@@ -176,8 +148,25 @@
             // window stays open.
             if (!Sessao.Current.IsLogado)
             {
-                Environment.Exit(0);
-            }
+                EncerrarAplicacao();
+            }
+        }
+
+        private void AguardarTrocaArquivos()
+        {
+            if (_trocaArquivos == null)
+            {
+                return;
+            }
+
+            // WaitAny does not rethrow a failure of the task, so it never prevents an exit.
+            Task.WaitAny(new[] { _trocaArquivos }, LimiteEsperaTroca);
+        }
+
+        private void EncerrarAplicacao()
+        {
+            AguardarTrocaArquivos();
+            Environment.Exit(0);
         }
 
         class MainContext : Base_ViewModel
@@ -190,18 +179,103 @@
 
         }
 
+        private static async Task TrocarArquivosPendentesAsync(string path, string selecthtml)
+        {
+            var pathNew = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lorlaren.AtualizadorNEW.exe");
+            var selecthtmlNew = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Select.Html.depNEW");
+
+            bool trocou = await TrocarArquivoAsync(pathNew, path);
+
+            // The new .config stays pending while the executable it belongs to is still waiting.
+            if (!File.Exists(pathNew) && await TrocarArquivoAsync(pathNew + ".config", path + ".config"))
+            {
+                trocou = true;
+            }
+
+            if (trocou)
+            {
+                Funcoes.GravarLog("Atualizou Lorlaren.Atualizador");
+            }
+
+            if (await TrocarArquivoAsync(selecthtmlNew, selecthtml))
+            {
+                Funcoes.GravarLog("Atualizou Select.Html.dep");
+            }
+        }
+
+        // Returns true when the pending file was installed. After the last failed attempt it logs
+        // the error and leaves the file pending for the next start.
+        private static async Task<bool> TrocarArquivoAsync(string novo, string destino)
+        {
+            for (int tentativa = 1; File.Exists(novo); tentativa++)
+            {
+                try
+                {
+                    SubstituirArquivo(novo, destino);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (tentativa == TentativasTroca)
+                    {
+                        Funcoes.GravarLog(ex);
+                        return false;
+                    }
+                }
+
+                await Task.Delay(IntervaloTroca);
+            }
+
+            return false;
+        }
+
+        private static void SubstituirArquivo(string novo, string destino)
+        {
+            var anterior = destino + ".OLD";
+
+            if (File.Exists(destino))
+            {
+                File.Delete(anterior);
+                File.Move(destino, anterior);
+            }
+
+            try
+            {
+                File.Move(novo, destino);
+            }
+            catch
+            {
+                // Puts the previous file back so the installation is never left without one.
+                if (File.Exists(anterior) && !File.Exists(destino))
+                {
+                    File.Move(anterior, destino);
+                }
+
+                throw;
+            }
+
+            // The swap is already done here. A previous copy still in use is removed next time.
+            try
+            {
+                File.Delete(anterior);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private void _AbrirPendencia()
         {
         }
 
         private void MetroWindow_Closing(object sender, CancelEventArgs e)
         {
-            // Answering No cancels the close. Any other answer ends the whole process immediately.
+            // Answering No cancels the close. Any other answer ends the whole process, after
+            // waiting for updater files that are still being replaced.
             e.Cancel = LorlarenBox.Show("Deseja realmente sair do sistema?", "Efetuar Logoff", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No;
 
             if (!e.Cancel)
             {
-                Environment.Exit(0);
+                EncerrarAplicacao();
             }
         }
     }
